Several public methods for the additional live streams each repeat the same null check and loop over the additional sources, even though the class already has a helper for exactly that. Every future change to how the sources are walked then has to be made in four places. All of them should go through one path, with no change in behaviour.

The class keeps its extra live streams in the private additionalSources array. That array stays null until the stream controls are first created. Four public methods touch it in the same way: RefreshEnabledBindings, InitDefaultLivePortNr, AttachChangeTracker and RemoveChangeTracker. Each one checks the array for null and then runs a foreach that does a single thing to each source. The protected ExecuteOnAdditionalSources already does that null check and loop and takes an Action<AdditionalSource>, and derived sources such as AxisSource probably use it already. The public methods simply never switched to it. This is plain duplication. If the way sources are walked ever changes, for example to skip empty slots, the four hand-written loops would drift apart.

I will route each of these loops through ExecuteOnAdditionalSources with a one-line lambda. I will not add another helper or restructure the methods. AttachChangeTracker is the one case where the loop can't vanish completely, because its else branch caches the tracker when the sources don't exist yet. So it keeps its explicit null check to choose between the two branches, and only the loop body is delegated. RemoveChangeTracker keeps clearing cachedChangedTracker unconditionally after the delegated loop. InitDefaultLivePortNr still stores livePort first, so its comment about later sources stays true.

Behaviour has to stay identical. ExecuteOnAdditionalSources also returns early when the action is null, but every lambda passed here is non-null, so that extra check never matters. Unsubscribing a null tracker inside the lambda behaves exactly as it does in the current foreach. Iteration order and the set of sources visited don't change.

Two examples. With no sources created yet, InitDefaultLivePortNr(8554) sets livePort to 8554 and touches nothing, both today and afterwards. AttachChangeTracker(t) then caches t in both versions. With two sources present, InitDefaultLivePortNr(8554) calls InitLivePort(8554) on each source in array order today and will still do so, whether or not their ports were set. A test should attach a tracker before and after the controls are built and check that a source property change reaches it both times. It should also check that RemoveChangeTracker stops delivery.

@@ -653,11 +653,7 @@
 
         public void RefreshEnabledBindings()
         {
-            if (additionalSources != null)
-            {
-                foreach (var source in additionalSources)
-                    source.RefreshEnabledBindings();
-            }
+            ExecuteOnAdditionalSources(source => source.RefreshEnabledBindings());
         }
 
         AdditionalSource[] additionalSources;
@@ -668,11 +664,7 @@
             // Remembered for sources created later, while existing sources get the port whether or
             // not theirs was already set.
             livePort = port;
-            if (additionalSources != null)
-            {
-                foreach (var source in additionalSources)
-                    source.InitLivePort(port);
-            }
+            ExecuteOnAdditionalSources(source => source.InitLivePort(port));
         }
 
         public abstract CameraType CamType { get; }
@@ -736,10 +728,7 @@
             if (tracker != null)
             {
                 if (additionalSources != null)
-                {
-                    foreach (var source in additionalSources)
-                        source.PropertyChanged += tracker;
-                }
+                    ExecuteOnAdditionalSources(source => source.PropertyChanged += tracker);
                 else
                     cachedChangedTracker = tracker;
             }
@@ -752,11 +741,7 @@
         /// </summary>
         public void RemoveChangeTracker(PropertyChangedEventHandler tracker)
         {
-            if (additionalSources != null)
-            {
-                foreach (var source in additionalSources)
-                    source.PropertyChanged -= tracker;
-            }
+            ExecuteOnAdditionalSources(source => source.PropertyChanged -= tracker);
             cachedChangedTracker = null;
         }
 
